When deserializing XML into a generic type with `Serializer.FromString`, the `UnknownFormat` event identifies the type by a broken fragment. For example, a list of `Item` shows up as `Item]`. Subscribers can't tell which type had the unexpected data. Generic types, including nested ones and arrays of them, should be reported by a complete, namespace-free name. Names reported for all other types must stay as they are.

`FromString` derives `typeName` from `typeof (T).ToString()` and keeps whatever follows the last dot. That works for a plain class, because the last dot is the one that ends the namespace. A constructed generic type puts its arguments in square brackets after its own name, each with its namespace, so the last dot usually sits inside the brackets. The cut then throws away the type itself and leaves the tail of the final argument. The name is prepared right before the handlers that check `UnknownFormat`, so it is probably the part of the report that tells a subscriber which type was being read.

Two inputs show it. For a `List<Item>` with `Item` in a namespace `Shop`, the text is ``System.Collections.Generic.List`1[Shop.Item]``, and the present lines give `Item]`. With the new helper it becomes ``List`1[Item]``. For a two-argument generic class `Shop.Pair` closed over string and int, the present result is `Int32]`, and the new one is ``Pair`2[String,Int32]``. In both cases the old text names an argument with a stray bracket, which misleads more than an empty name would.

The smallest repair would be to look for the last dot before the first bracket. That gets the outer name right but leaves full namespaces on the arguments, which doesn't fit a name that is meant to be short. `Type.Name` is tempting too, but it drops the enclosing class of a nested type, so a name like `Outer+Inner` would shrink to `Inner` and change what subscribers get today. I prefer a small recursive helper that takes the text of the generic type definition, cuts it at the bracket, strips the namespace, and then builds each argument name the same way. I keep the runtime's backtick and bracket notation instead of imitating C# syntax, since it still works when a generic class encloses another type.

Arrays need their own branch. `Shop.Item[]` gives `Item[]` today and has to keep doing so, while an array of lists currently ends up as `Item][]`. Resolving the element type first and appending `[]` covers both, and jagged arrays follow through the recursion. Multidimensional arrays would lose their commas, but `XmlSerializer` doesn't support those, and it is constructed before the name is computed. A type without a namespace has no dot to find and keeps its full text, as now.

The only thing a caller can notice is the type name for generic types, alone or as array elements; deserialization itself isn't touched. A test should subscribe to `UnknownFormat`, read a generic list whose XML carries an unexpected attribute or element, and check that the reported text contains ``List`1[Item]``. Companion cases for a plain class, a nested class and a simple array should pin the names that must not move, and a generic inside a generic would exercise the recursion.

@@ -148,12 +148,7 @@
 			if (string.IsNullOrEmpty(xml))
 				throw new ArgumentException("The xml parameters must not be empty or null");
 			var xs = new XmlSerializer(typeof (T));
-			string typeName = typeof (T).ToString();
-			int lastDotIndex = typeName.LastIndexOf('.');
-			if (lastDotIndex != -1)
-			{
-				typeName = typeName.Substring(lastDotIndex + 1);
-			}
+			string typeName = GetNameWithoutNamespace(typeof (T));
 			xs.UnknownAttribute += (sender, e) =>
 				{
 					if (UnknownFormat != null)
@@ -274,6 +269,32 @@
 			return FromString<T>(ToString(obj));
 		}
 
+		/// <summary>
+		/// Gets the name of a type without its namespace and without those of its generic arguments
+		/// </summary>
+		/// <param name="type">A type to be named</param>
+		/// <returns>A name such as Item, Item[] or List`1[Item]</returns>
+		private static string GetNameWithoutNamespace(Type type)
+		{
+			if (type.IsArray)
+				return GetNameWithoutNamespace(type.GetElementType()) + "[]";
+
+			string typeName = type.ToString();
+			if (type.IsGenericType)
+			{
+				// The arguments have namespaces of their own, so they are cut off and named separately
+				typeName = type.GetGenericTypeDefinition().ToString();
+				typeName = typeName.Substring(0, typeName.IndexOf('['));
+			}
+
+			typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+			if (!type.IsGenericType)
+				return typeName;
+
+			var argumentNames = type.GetGenericArguments().Select(argument => GetNameWithoutNamespace(argument)).ToArray();
+			return string.Format("{0}[{1}]", typeName, string.Join(",", argumentNames));
+		}
+
 		private static void AddAssemblyTypes(Dictionary<string, Type> typesDictionary, Assembly assembly)
 		{
 			if (assembly.FullName.StartsWith("Microsoft.VisualStudio.Enterprise"))
